The Up and Down buttons move a field row only one place per click, so reordering a long list is tedious. Holding Ctrl while clicking should send the selected row straight to the top or bottom. The moved row should stay selected and be scrolled into view after every move.

Both handlers copy the bound list, take the selected row out and put it back exactly one place away, at toIndex+1 going down or toIndex-1 going up. Then they rebind the grid and select the new index. The distance is fixed, so carrying a row across a list of twenty fields takes about as many clicks. Nothing after the rebind brings the row into view either, and that matters more once a row can travel the whole list in one go.

I keep the two buttons and let the Ctrl key choose the distance, since separate buttons would need markup changes for what is really the same operation. Each handler works out a target index before its existing condition and uses it for both the insert and the selection. Going down, the target is lastItemIndex, the bound the condition already respects, rather than the list's own count; a jump therefore ends exactly where repeated single clicks would. Going up, it is 0.

Take rows A B C D E with lastItemIndex at 4 and B selected at index 1. Today Down gives A C B D E with index 2 selected, whether or not Ctrl is held. Afterwards a plain click gives the same order, while a Ctrl click gives A C D E B with index 4 selected. The insert at 4 is valid because four rows remain after the removal, so it appends. For Up with D at index 3, a plain click still lands on 2, and Ctrl gives D A B C E with index 0 selected.

The guards stay as they are, so a row already at its limit does not move with Ctrl either. I test the Control flag by mask, so Ctrl together with Shift also jumps. Scrolling to the moved item applies to single steps too, which keeps repeated clicks easy to follow. Checks should pin both directions with and without Ctrl, the end positions, and a jump in a list taller than the grid.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -189,14 +190,19 @@
             var orgItemSource = grditemfield.ItemsSource as IEnumerable<SO_tran_field_setting_tbl>;
             var ItemSource = orgItemSource.ToList();
             int toIndex = currentGrid.SelectedIndex;             
+            // Holding Ctrl sends the row straight to the last position instead of one step down.
+            bool jumpToEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int targetIndex = jumpToEnd ? lastItemIndex : toIndex+1;
             if (toIndex < lastItemIndex)
             {
                 var temp = currentGrid.SelectedItem as SO_tran_field_setting_tbl;
                 ItemSource.RemoveAt(toIndex);
-                ItemSource.Insert(toIndex+1, temp);
+                ItemSource.Insert(targetIndex, temp);
                 grditemfield.ItemsSource = ItemSource;
                 // The moved row stays selected, so repeated clicks keep moving it.
-                currentGrid.SelectedIndex = toIndex+1;
+                currentGrid.SelectedIndex = targetIndex;
+                // A jump can end outside the visible rows.
+                currentGrid.ScrollIntoView(temp);
             }
         }
 
@@ -209,15 +215,19 @@
             var orgItemSource = grditemfield.ItemsSource as IEnumerable<SO_tran_field_setting_tbl>;
             var ItemSource = orgItemSource.ToList();
             int toIndex = currentGrid.SelectedIndex;
+            // Holding Ctrl sends the row straight to the first position instead of one step up.
+            bool jumpToStart = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int targetIndex = jumpToStart ? 0 : toIndex-1;
             // Index 0 cannot move up, and an index at or past the list length, which is not in the
             // bound list, is ignored.
             if (toIndex > 0 && toIndex < ItemSource.Count)
             {
                 var temp = currentGrid.SelectedItem as SO_tran_field_setting_tbl;
                 ItemSource.RemoveAt(toIndex);
-                ItemSource.Insert(toIndex-1, temp);
+                ItemSource.Insert(targetIndex, temp);
                 grditemfield.ItemsSource = ItemSource;
-                currentGrid.SelectedIndex = toIndex-1;
+                currentGrid.SelectedIndex = targetIndex;
+                currentGrid.ScrollIntoView(temp);
             }
         }
     }
